ProxyManager only knows the service contracts handed to its constructor, and each one is tied to an address derived from its type name. A component that brings its own contracts later, or whose service lives at another address, must build a second manager. We want contracts to be addable to a live manager, singly or several together, with an optional relative address that must start and end with a slash. A group becomes available all at once or not at all. Registering a known contract again changes nothing and says so. Existing construction keeps its behaviour, and disposal covers late additions.

The map from contract type to factory is filled in exactly one place today. The comment on the field says so plainly: only the constructor adds entries. Whoever creates the manager therefore has to know every contract up front, and anything that turns up later has no way in. A lookup for such a contract can only fail, however valid the contract is.

The second restriction sits in the constructor loop. The address passed to each ClientProxyFactory is always the type name without its first character, followed by "2015" and the ".svc/" tail. IModelService gives "/ModelService2015/ModelService.svc/". That is right for the services that follow the rule, but a contract hosted under any other path cannot be expressed at all, because the caller supplies only the contract name.

One way round this is to create another ProxyManager per component, and the data storage client does hold a static one of its own for its single contract. That works for isolated contracts, but it breaks down for the routed overload GetProxy<S,T>. There the factory comes from T while the via address comes from S, and both are resolved in the same manager. Contracts spread over two managers cannot be routed through each other, so the map itself has to be able to grow.

I therefore add registration to the manager. RegisterServiceContract takes a Type and an optional relative address, and RegisterServiceContracts takes a dictionary from type to address. I use Type rather than the assembly-qualified strings the constructor takes, because code that registers at run time already has the type in hand, and the lookups are keyed by Type as well. A null address means the derived one, so the naming rule remains the default.

The group form exists because of routing. If S and T were added by two separate calls, another thread could look in between them and find T without S. The group is staged in a local dictionary and copied into the map under a single write lock, so a reader sees either none of the new contracts or all of them. The single form simply delegates to it with one entry, which leaves one code path to reason about.

Registering a contract that is already present needs a decision. Replacing the factory would mean disposing the old one while another thread may have just fetched it and be about to ask it for a proxy, since the lookup hands the factory out and lets go of the lock. Throwing would force two independent components that share a contract to coordinate. So the existing factory and its address stay, and the return value tells the caller: false from the single form, and a count of the contracts actually added from the group form. For the same reason I do not offer removal.

Some concrete values. Suppose a contract IReportService is registered without an address. Today there is no call that does this. With the new code its factory gets "/ReportService2015/ReportService.svc/" and the method returns true. Registered with "/Reports/ReportService.svc/" instead, it gets exactly that string. A second registration with any well-formed address returns false, and the first address stays in force.

An explicit address is checked for its shape. The derived ones start and end with a slash, and whatever joins them to a host probably depends on that, so "Reports/ReportService.svc/" raises an ArgumentException naming the contract. The check runs over the whole group before the lock is taken and before any factory exists, so one bad address leaves the map untouched. An empty string fails the same check, while null passes because it stands for the derived address.

Building a factory could still throw halfway through a group. In that case the staged factories never reach the map, and nothing else would ever dispose them. The method keeps a flag that is set only once the group has been copied across, and if it is not set, the staged factories are disposed after the write lock is released. I do that outside the lock because a factory holds a reference to the manager, and calling into it with the lock held invites trouble if it ever calls back.

For existing callers the constructor must give what it gives now. It still computes baseProxyAddress the same way, and the string concatenation moves unchanged into a small helper that the registration path shares. IModelService still yields "/ModelService2015/ModelService.svc/", and listing a contract twice still makes Dictionary.Add throw. I deliberately do not extend the keep-the-first rule to the constructor, since a duplicate in a fixed list is a mistake worth surfacing.

Disposal has to follow. It walks proxyFactoryCache without any lock, which is fine while nothing changes the map after construction. Once another thread may register, that walk could fail because the collection changed under it, or miss a factory. So Dispose now takes the map out of the field under the write lock and tears down the detached copy afterwards. A registration already in progress finishes first, and its factories are among those disposed.

Two consequences of detaching deserve mention. If a factory throws while being disposed, a second Dispose no longer retries the rest, because the field is already null; before, the map stayed in place in that case. And a factory whose own Dispose looked something up in the manager would find no map. I think that is unlikely, but it still has to be checked in ClientProxyFactory. Using the manager while it is being disposed remains the caller's mistake, as before.

I leave IProxyManager as it is. Adding members there would break any other implementation, and code that holds a ProxyManager, as the data storage client does, can call the new methods directly. Code that holds only the interface needs a later decision about whether registration belongs in it.

Tests should pin down the derived address from both the constructor and late registration, an explicit address coming back from GetRelativeAddressFromFactory, and the false result with the first address preserved. They should also register a group with one malformed address and confirm that none of its contracts resolve. Finally, a contract registered late should have its factory disposed along with the manager, and a second Dispose should do nothing.

@@ -1,7 +1,8 @@
 /*
- * Maps each service contract type to a ClientProxyFactory built once in the constructor, then
- * resolves proxy requests by contract type and hands them to that factory. The constructor fills
- * the map under a write lock. Every lookup (GetProxy overloads and GetRelativeAddressFromFactory)
+ * Maps each service contract type to a ClientProxyFactory built once per contract, then resolves
+ * proxy requests by contract type and hands them to that factory. The constructor fills the map
+ * under a write lock, and RegisterServiceContract(s) can add further contracts later under the
+ * same lock. Every lookup (GetProxy overloads and GetRelativeAddressFromFactory)
  * goes through GetClientProxyFactory under a read lock. Disposal tears down every factory and the
  * lock.
  */
@@ -21,8 +22,9 @@
     public class ProxyManager : IProxyManager
     {
         /// <summary>
-        /// Keyed by the contract type T that callers request; only the constructor adds entries,
-        /// and Dispose sets the map to null.
+        /// Keyed by the contract type T that callers request. The constructor and
+        /// RegisterServiceContracts add entries, no entry is ever replaced or removed, and Dispose
+        /// sets the map to null.
         /// </summary>
         private Dictionary<Type , IClientProxyFactory> proxyFactoryCache;
 
@@ -50,10 +52,9 @@
 
                     //The relative address is always the class name minus the 'I'
                     string baseProxyAddress = contractType.Name.Substring(1);             
-                    // Substring(1) drops the first character of the type name, so IModelService
-                    // gives the relative address "/ModelService2015/ModelService.svc/". Listing
-                    // the same contract twice makes Dictionary.Add throw.
-                    proxyFactoryCache.Add(contractType, new ClientProxyFactory(this, "/" + baseProxyAddress + "2015/" + baseProxyAddress + ".svc/"));
+                    // Substring(1) drops the first character of the type name. Listing the same
+                    // contract twice makes Dictionary.Add throw.
+                    proxyFactoryCache.Add(contractType, new ClientProxyFactory(this, GetDefaultRelativeAddress(baseProxyAddress)));
                 }
             }
             finally
@@ -111,7 +112,8 @@
         {
             Type type = typeof(T);
             // The factory is chosen by T; S only decides which relative address the factory uses
-            // for the via URI.
+            // for the via URI. That address comes from this manager too, so S and T both have to
+            // be registered here; RegisterServiceContracts can add the pair in one step.
             IClientProxyFactory clientProxyFactory = this.GetClientProxyFactory(type);
 
             return clientProxyFactory.GetProxy<S,T>(clientAction);
@@ -142,6 +144,85 @@
             return clientProxyFactory;
         }
 
+        /// <summary>
+        /// Adds one contract after construction. Without a relative address the contract gets the
+        /// one derived from its name. Returns false, and keeps the existing factory and address,
+        /// when the contract is already registered.
+        /// </summary>
+        public bool RegisterServiceContract(Type contractType, string relativeAddress = null)
+        {
+            return this.RegisterServiceContracts(new Dictionary<Type, string> { { contractType, relativeAddress } }) == 1;
+        }
+
+        /// <summary>
+        /// Adds several contracts, each with its relative address or null for the derived one.
+        /// Lookups see either none or all of the new contracts. Contracts that are already
+        /// registered are left as they are; the result is the number of contracts added.
+        /// </summary>
+        public int RegisterServiceContracts(IDictionary<Type, string> relativeAddresses)
+        {
+            // All addresses are checked first, so a malformed one leaves the map untouched.
+            foreach (var addressKeyValuePair in relativeAddresses)
+            {
+                string relativeAddress = addressKeyValuePair.Value;
+                if (relativeAddress != null
+                    && !(relativeAddress.StartsWith("/", StringComparison.Ordinal) && relativeAddress.EndsWith("/", StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("The relative address of " + addressKeyValuePair.Key.FullName + " must start and end with '/'");
+                }
+            }
+
+            var addedFactories = new Dictionary<Type, IClientProxyFactory>();
+            bool published = false;
+            try
+            {
+                this.rwl.EnterWriteLock();
+
+                foreach (var addressKeyValuePair in relativeAddresses)
+                {
+                    Type contractType = addressKeyValuePair.Key;
+                    if (!this.proxyFactoryCache.ContainsKey(contractType))
+                    {
+                        string relativeAddress = addressKeyValuePair.Value ?? GetDefaultRelativeAddress(contractType.Name.Substring(1));
+                        addedFactories.Add(contractType, new ClientProxyFactory(this, relativeAddress));
+                    }
+                }
+
+                foreach (var factoryKeyValuePair in addedFactories)
+                {
+                    this.proxyFactoryCache.Add(factoryKeyValuePair.Key, factoryKeyValuePair.Value);
+                }
+                published = true;
+            }
+            finally
+            {
+                if (this.rwl.IsWriteLockHeld)
+                {
+                    this.rwl.ExitWriteLock();
+                }
+
+                if (!published)
+                {
+                    // These factories never reached the map, so Dispose would not find them.
+                    foreach (IClientProxyFactory proxyFactory in addedFactories.Values)
+                    {
+                        proxyFactory.Dispose();
+                    }
+                }
+            }
+
+            return addedFactories.Count;
+        }
+
+        /// <summary>
+        /// Takes the contract name without its leading 'I', so ModelService gives
+        /// "/ModelService2015/ModelService.svc/".
+        /// </summary>
+        private static string GetDefaultRelativeAddress(string baseProxyAddress)
+        {
+            return "/" + baseProxyAddress + "2015/" + baseProxyAddress + ".svc/";
+        }
+
         #region IDisposable Implementation
 
         public void Dispose()
@@ -158,7 +239,24 @@
                 // The null checks on both fields make a second Dispose call a no-op.
                 if (this.proxyFactoryCache != null)
                 {
-                    foreach (var factoryKeyValuePair in this.proxyFactoryCache)
+                    // Taking the map under the write lock lets a registration in progress finish,
+                    // so its factories are torn down too.
+                    Dictionary<Type, IClientProxyFactory> detachedFactories;
+                    try
+                    {
+                        this.rwl.EnterWriteLock();
+                        detachedFactories = this.proxyFactoryCache;
+                        this.proxyFactoryCache = null;
+                    }
+                    finally
+                    {
+                        if (this.rwl.IsWriteLockHeld)
+                        {
+                            this.rwl.ExitWriteLock();
+                        }
+                    }
+
+                    foreach (var factoryKeyValuePair in detachedFactories)
                     {
                         IClientProxyFactory proxyFactory = factoryKeyValuePair.Value;
 
@@ -168,7 +266,6 @@
                             proxyFactory = null;
                         }
                     }
-                    this.proxyFactoryCache = null;
                 }
 
                 if (this.rwl != null)
